The import configuration object accepts anything. A fresh instance has no account, no application, an empty key, an empty signature and an empty worksheet id, and nothing tells the form or the caller that the configuration cannot work. A settings JSON with a missing bracket is stored silently and only fails later, when it is read. Bound editors should flag each bad field as the user types. Code that is about to run an import should be able to ask whether the configuration is complete and get readable reasons if it is not.

Today the class is a plain bindable bag of values. Each setter compares the incoming value with the backing field, stores it if it differs and raises OnPropertyChanged with the property name. The comments say this outright. The worksheet id comment says the empty default "is accepted and never rejected", and the SetJson comment says the JSON "is never parsed in this class, so malformed JSON shows up only where it is read". So a user can save an import configuration with no key, no signature and no worksheet, and the first sign of trouble is a failing import call later.

The object already derives from ViewModelBase and raises change notifications, so it is clearly meant to sit behind data-bound editors. WPF's standard way to show per-field validation on such an object is IDataErrorInfo from System.ComponentModel. When a binding has ValidatesOnDataErrors set, the framework calls the indexer for the bound property after each PropertyChanged for it and shows the returned message. That fits the existing setters exactly: they already raise PropertyChanged with the property name, so the binding re-queries the error for that name with no change to the setters.

I also considered validating inside the setters and throwing, but that would change what callers get today. Code that sets fields one by one, or loads a row whose worksheet id is still blank, would start throwing. The task wants the configuration to report problems, not refuse them, so the setters keep accepting every value and validation stays a read-only question asked afterwards.

One concern is persistence. The class lives under a SqliteDb.Model namespace, so it is probably mapped to a table by reflection over its public properties. A new public Error property, or any public computed property, could be picked up as a column and change the stored schema. To avoid that, I implement both interface members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. Explicit implementations are not public properties of the class, so a property-based mapper does not see them. The rest of the validation surface consists of methods, which mappers ignore: a public GetValidationErrors returning the list of messages and a public IsValid that checks the list is empty. Whether the mapper really ignores non-property members still has to be checked against the persistence code, but that is the normal behaviour of such mappers.

The rules come from what each field means. UserId and CustomizeAPPId are ints that start at 0. Their Chinese doc comments call them the account id and the custom app id, so 0 or a negative value means nothing was selected. ImportDataMingDaoId is deliberately not validated, because an unsaved configuration legitimately has id 0 until it is stored. AppKey, Sign and WorksheetId are required strings. I use string.IsNullOrWhiteSpace, so a key of three spaces counts as missing, and a null assigned through the setter (which the != comparison allows) counts as missing too rather than causing a null reference.

SetJson is the awkward one. The file references only its own view-model base, and I do not want to add a JSON library dependency for one field or rely on a framework JSON API that may not be available on this target. So the check here is deliberately shallow, and the comment on SetJson will say that. An empty or whitespace-only value is allowed, because the default is empty and an import may have no extra settings. A non-empty value must start, after trimming, with an opening brace or bracket. Brackets and braces must pair up correctly, ignoring any that sit inside string literals, with escaped quotes handled. The outermost container must close exactly at the last character. This catches truncation, stray characters after the object, and concatenated objects. A later reader still does the full parse, but the common editing mistakes show up in the editor instead of at import time.

The rules live in one private ValidateProperty(string) switch keyed by the same name strings the setters already pass to OnPropertyChanged. That keeps the spelling consistent across both, and unknown names return null, which IDataErrorInfo treats as "no error". A static readonly array lists the validated names in declaration order. GetValidationErrors walks it, so the aggregate Error text and the list always agree with the per-field answers and come out in a stable order. Error joins the messages with Environment.NewLine, which needs using System. The list and the stack used by the JSON check need System.Collections.Generic, and the interface needs System.ComponentModel.

The messages are short Chinese sentences, because the user-facing doc comments in the class are Chinese and these strings surface in the same form. The explanatory comments stay in English, as the existing ones are.

Take a freshly constructed object. Under the present code nothing reports anything. Under the new code, GetValidationErrors returns five messages in this order: account not selected, custom app not selected, app key empty, signature empty, worksheet id empty. SetJson is empty and therefore fine, IsValid is false, and the interface's Error is those five lines joined. If the user then fills in UserId 3, CustomizeAPPId 7, AppKey "abc", Sign "xyz" and WorksheetId "ws1", and leaves SetJson as {"mode":"append" with the closing brace missing, the current code stores all of it without comment. The new code leaves one open brace on the stack at the end, so the indexer for "SetJson" returns the format message and IsValid is false. Adding the closing brace makes the list empty.

A few more SetJson cases pin down the edges. The value [1,2] passes. The value {"a":"}"} passes, because the brace inside the string literal is skipped. {"a":"\"}"} also passes, because the escaped quote does not end the string. {}{} fails, because the stack empties before the last character. {] fails on the mismatched pair, and a bare word such as abc fails on its first character.

Several comments become wrong and need mending. The file header has to mention that the object reports validation errors. The AppKey/Sign comment gains a sentence saying blanks are reported. The WorksheetId comment currently says the empty default is "never rejected", and that is no longer true in spirit: the setter still accepts it, but validation now reports it. The SetJson comment must no longer claim that malformed JSON appears only where it is read. The UserId and CustomizeAPPId doc blocks get a remarks line stating that they are required.

Nothing a current caller does changes. Every setter, getter, default value and notification name stays as it is, so existing assignments and bindings behave the same. A binding without ValidatesOnDataErrors never asks for errors. The only visible differences are that a binding that opts in now gets messages, and the class now also satisfies IDataErrorInfo and has public GetValidationErrors and IsValid methods.

Tests should cover the default-instance list and its order, and IsValid flipping to true once every required field is set. Whitespace-only AppKey, Sign and WorksheetId should be rejected, and so should null assigned to them. The SetJson cases above should be covered, including the escaped-quote and trailing-content ones. The indexer should return null for ImportDataMingDaoId and for a name the class does not know. A test should also confirm that a property-reflection pass over the type sees no new public properties.

@@ -3,13 +3,18 @@
  * application id, plus key, signature, worksheet id and settings JSON strings. The field set is
  * the same as in ExportDataMingDao, under its own id property. Each setter stores a value only
  * when it differs from the current one and then calls the inherited OnPropertyChanged with the
- * property's name.
+ * property's name. Setters accept any value; completeness is reported afterwards through
+ * IDataErrorInfo (implemented explicitly, so no new public properties appear) and through
+ * GetValidationErrors / IsValid, so bound editors and import code can see what is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DataHunterLibrary.ViewModels;
 
 namespace HunterLibrary.SqliteDb.Model
 {
-    public class ImportDataMingDao : ViewModelBase
+    public class ImportDataMingDao : ViewModelBase, IDataErrorInfo
     {
         private int _importDataMingDaoId;
 
@@ -34,6 +39,7 @@
         /// <summary>
         /// 账户ID
         /// </summary>
+        /// <remarks>Required: validation reports 0 or a negative value as not selected.</remarks>
         public int UserId
         {
             get { return _userId; }
@@ -52,6 +58,7 @@
         /// <summary>
         /// 自定义应用ID
         /// </summary>
+        /// <remarks>Required: validation reports 0 or a negative value as not selected.</remarks>
         public int CustomizeAPPId
         {
             get { return _customizeAPPId; }
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// AppKey and Sign are plain strings with no encoding or masking here, so the getter
-        /// returns exactly what was assigned.
+        /// returns exactly what was assigned. Both are required: validation reports a null, empty or
+        /// whitespace-only value as missing, while the setters still store it.
         /// </summary>
         private string _appKey = string.Empty;
 
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// Compared and stored as text; the empty default is accepted and never rejected.
+        /// Compared and stored as text; the setter still accepts the empty default, but validation
+        /// reports a blank value as missing.
         /// </summary>
         private string _worksheetId = string.Empty;
 
@@ -133,8 +142,8 @@
         /// </summary>
         public string SetJson
         {
-            // Returned as stored; SetJson is never parsed in this class, so malformed JSON shows
-            // up only where it is read.
+            // Returned as stored. Only a shallow shape check runs here (empty, or one balanced
+            // object or array); full parsing still happens where it is read.
             get { return _setJson; }
             set
             {
@@ -145,5 +154,126 @@
                 }
             }
         }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            "UserId", "CustomizeAPPId", "AppKey", "Sign", "WorksheetId", "SetJson"
+        };
+
+        /// <summary>
+        /// 汇总当前配置的校验错误；列表为空表示可以执行导入
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 配置是否完整有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UserId":
+                    return _userId > 0 ? null : "请选择账户";
+                case "CustomizeAPPId":
+                    return _customizeAPPId > 0 ? null : "请选择自定义应用";
+                case "AppKey":
+                    return string.IsNullOrWhiteSpace(_appKey) ? "应用Key不能为空" : null;
+                case "Sign":
+                    return string.IsNullOrWhiteSpace(_sign) ? "签名不能为空" : null;
+                case "WorksheetId":
+                    return string.IsNullOrWhiteSpace(_worksheetId) ? "工作表ID不能为空" : null;
+                case "SetJson":
+                    return IsJsonShapeValid(_setJson) ? null : "设置Json格式不正确";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsJsonShapeValid(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return true;
+            }
+
+            string trimmed = json.Trim();
+            if (trimmed[0] != '{' && trimmed[0] != '[')
+            {
+                return false;
+            }
+
+            Stack<char> open = new Stack<char>();
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    open.Push(c);
+                }
+                else if (c == '}' || c == ']')
+                {
+                    char expected = c == '}' ? '{' : '[';
+                    if (open.Count == 0 || open.Pop() != expected)
+                    {
+                        return false;
+                    }
+                    if (open.Count == 0 && i < trimmed.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return open.Count == 0 && !inString;
+        }
     }
 }
